The views, sheets and sets in the print tree are always sorted by plain text, so 'Sheet 10' comes before 'Sheet 2' and 'A1.10' before 'A1.2'. On a large sheet set this makes the tree hard to read against the drawing numbers. Callers should be able to ask for an order in which every number in a name counts by its value. They should be able to choose it before the tree is filled, or switch a tree that is already loaded. Plain text order stays the default, and the order list keeps sorting as it does now.

The tree order is decided in RViewNode.SortAllChildren. It sorts the children of each child first, copies the nodes into a list, sorts that list with a fixed lambda, then clears the collection and puts the nodes back. The lambda is a case-insensitive ordinal string.Compare on Text, and its own comment admits that 'Sheet 10' sorts before 'Sheet 2'. A caller has no way to influence this, because the method takes no argument.

The manager adds nothing to that. SortSubNodesInTreeView is private and calls SortAllChildren on ViewsNode, SheetsNode and SetsNode in turn. So the need has two halves: the node needs a way to be sorted by something other than the fixed rule, and the manager needs a way for its owner to say which rule applies.

The obvious candidate for the rule is RViewNodeComparer, which already compares a number by value. It is not enough for sheet numbering. When the two numbers it looks at are equal, it falls through to the ordinary comparison of the whole strings. For 'A1.2' and 'A1.10' the first numbers are both 1, so the result is plain string order and 'A1.10' still comes first. Dotted sheet numbers are exactly where a numeric order is wanted, so reusing it would leave the main case half solved.

I could improve RViewNodeComparer itself, but the order list sorts its items with RViewNodeStringComparer, which is probably built on the same comparison. Changing it would silently reorder that list, and nobody is asking for that. I prefer a separate comparer for the tree, RViewNodeNumberComparer, and a remark at the fall-through that says later numbers are not weighed there, so the next reader knows why there are two.

The new comparer walks both names together. Where both sides have a digit it reads the whole run on each side and compares the runs as numbers; otherwise it compares one character, upper-cased, and moves on. The first difference decides. If one name runs out first, the shorter one sorts first. Unlike the existing rule, it carries on after equal numbers, so the second and third number in a name count as well.

I compare digit runs without parsing them. Leading zeros are trimmed, a longer run is the larger number, and runs of equal length compare ordinally. That avoids any limit on the number of digits and any narrowing of a difference to int. Zero itself trims to an empty string, which is shorter than every other number and so sorts lowest, as it should.

Only '0' to '9' count as digits. Char.IsDigit also accepts digits from other scripts, and comparing those ordinally against ASCII digits would not give their value. Keeping to ASCII also keeps the order consistent when a number meets a letter or a punctuation mark: the ten digits sit next to each other in the character table, so whichever digit a number starts with, it falls on the same side of that character.

Some names compare equal part by part and still differ, such as 'A1' and 'A01'. For these I fall back to the plain case-insensitive comparison of the whole text, which puts 'A01' first. Without that tie-break their order would depend on how List.Sort happens to move equal items, since that sort is not stable. Names that differ only in case remain equal, as they are under the present rule.

With the values in front of me: for 'Sheet 2' and 'Sheet 10' the present lambda compares '2' with '1' at the first difference and puts 'Sheet 10' first. The new comparer reads the runs '2' and '10', finds lengths 1 and 2, returns -1 and puts 'Sheet 2' first. For 'A1.2' and 'A1.10' the lambda again puts 'A1.10' first. The new comparer matches the letter, finds 1 equal to 1, matches the dot, and then 2 against 10 gives -1 once more.

On the node I add an overload of SortAllChildren that takes a Comparison and passes it down the recursion, and let the parameterless method call it with the same string.Compare as today. A Comparison suits this better than an enum on the node: the list sort already uses that type, the existing lambda moves over unchanged, and the node does not have to know which orders the manager offers. Passing it down also matters for correctness, because the view nodes sit one level below their groups and must follow the same rule as the groups.

On the manager the choice is a property, NodeOrder, backed by a small public enum with Text as its first value and as the default. The form creates the manager, calls Initialize and RetrieveViews, and then StopInit, without setting any order. It therefore keeps the plain text order it gets today, and every existing call still compiles with the same arguments.

Switching later needs more than the property. After StopInit, a further RetrieveViews call with a non-empty list returns at its first item, so it cannot be used to rebuild the tree in another order. I therefore make SortSubNodesInTreeView public: a caller sets NodeOrder and then calls it, and the nodes already present are rearranged. The setter only stores the value, because loading may well run apart from the window and a property that rearranges nodes as a side effect could do so at a bad moment.

Two conditions remain for whoever calls the sort directly. Initialize must have run, since the category nodes are null before that, and the method's comment already says so. And because SortAllChildren clears and refills each node collection, re-sorting a tree that is on screen may disturb expansion or the current selection. That still has to be checked in the form before a switch is offered there, and it belongs with the form, not with the manager.

A test should pin down the comparer first: 'Sheet 2' before 'Sheet 10', 'A1.2' before 'A1.10', 'A01' before 'A1', 'Level' before 'Level 1', a digit run too long for a long, and 'a2' before 'A10' despite the case. Then it should sort a parent with two levels of children through both overloads, showing that the parameterless one still gives 'Sheet 10' before 'Sheet 2' and that the comparison reaches the lower level. Last, it should set NodeOrder to Number on an initialized manager with nodes in place, sort, set it back to Text and sort again, and find the plain order restored.

@@ -10,6 +10,22 @@
 
 namespace Revit.PrintHarness
 {
+    /// <summary>
+    /// The orders in which RViewNodeMgr can sort the nodes of the tree view.
+    /// </summary>
+    public enum RViewNodeOrder
+    {
+        /// <summary>
+        /// Plain case-insensitive text order, 'Sheet 10' comes before 'Sheet 2'.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Every number in a name counts by its value, 'Sheet 2' comes before 'Sheet 10'.
+        /// </summary>
+        Number
+    }
+
     #region RViewNode
 
     /// <summary>
@@ -209,13 +225,25 @@
         /// </summary>
         public void SortAllChildren()
         {
+            // This is plain case-insensitive ordinal order on Text, not the order of
+            // RViewNodeNumberComparer. Here 'Sheet 10' sorts before 'Sheet 2'.
+            SortAllChildren((node1, node2) =>
+                string.Compare(node1.Text, node2.Text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// used to sort all children of this node, on every level, by the given comparison.
+        /// </summary>
+        /// <param name="comparison">decides the order of two sibling nodes</param>
+        public void SortAllChildren(Comparison<RViewNode> comparison)
+        {
             // Children are sorted depth first. Every child must be an RViewNode, or the casts in
             // the loops throw.
             if (Nodes.Count > 0)
             {
                 foreach(RViewNode child in Nodes)
                 {
-                    child.SortAllChildren();
+                    child.SortAllChildren(comparison);
                 }
 
                 // TreeNodeCollection has no sort of its own, so the children are copied out,
@@ -227,13 +255,7 @@
                 }
 
                 // sort the child list
-                childList.Sort(new Comparison<RViewNode>((node1, node2) =>
-                    {
-                        // This is plain case-insensitive ordinal order on Text, not the
-                        // numeric-tail order of RViewNodeComparer. Here 'Sheet 10' sorts before
-                        // 'Sheet 2'.
-                        return string.Compare(node1.Text, node2.Text, StringComparison.OrdinalIgnoreCase);
-                    }));
+                childList.Sort(comparison);
 
                 // clear child nodes
                 Nodes.Clear();
@@ -333,7 +355,9 @@
                     //else, if doesn't exist a number id, or the two ids' numbers are equal, 
                 }//end if of if (Char.IsDigit(strX[xIndex]) && Char.IsDigit(strY[yIndex]))
 
-                //else, compare using the normal method
+                //else, compare using the normal method. Numbers further on in the strings are
+                //not compared by value here, so 'A1.10' comes before 'A1.2'.
+                //RViewNodeNumberComparer handles those.
                 return string.Compare(strX, strY, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
@@ -361,6 +385,83 @@
                 return node.ToString();
             }
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// To compare two Revit nodes by their Text, with every number in the text compared by its
+    /// value. 'Sheet 2' comes before 'Sheet 10', and 'A1.2' before 'A1.10'.
+    /// </summary>
+    class RViewNodeNumberComparer : IComparer<RViewNode>
+    {
+        /// <summary>
+        /// Compare two RViewNodes. A null node compares as an empty string.
+        /// </summary>
+        public int Compare(RViewNode nodeX, RViewNode nodeY)
+        {
+            string strX = nodeX != null ? nodeX.Text : string.Empty;
+            string strY = nodeY != null ? nodeY.Text : string.Empty;
+
+            int xIndex = 0;
+            int yIndex = 0;
+            while (xIndex < strX.Length && yIndex < strY.Length)
+            {
+                int result;
+                if (IsNumberChar(strX[xIndex]) && IsNumberChar(strY[yIndex]))
+                {
+                    // Without leading zeros the longer number is the bigger one, so the numbers
+                    // need no parsing and can have any length.
+                    string numberX = ReadNumber(strX, ref xIndex);
+                    string numberY = ReadNumber(strY, ref yIndex);
+                    result = numberX.Length != numberY.Length
+                        ? numberX.Length - numberY.Length
+                        : string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = Char.ToUpperInvariant(strX[xIndex])
+                        .CompareTo(Char.ToUpperInvariant(strY[yIndex]));
+                    xIndex++;
+                    yIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one string is used up. If the other has something left, it appears later.
+            int restX = strX.Length - xIndex;
+            int restY = strY.Length - yIndex;
+            if (restX != restY)
+            {
+                return restX - restY;
+            }
+
+            // Only leading zeros or the case can differ now, e.g. 'A01' and 'A1'.
+            return string.Compare(strX, strY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count, since Char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digits from index on without leading zeros, and moves index behind them.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsNumberChar(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
         }
     }
 
@@ -401,6 +502,20 @@
         /// </summary>
         bool m_stopInit = false;
 
+        //the order used whenever the nodes are sorted
+        RViewNodeOrder m_nodeOrder = RViewNodeOrder.Text;
+
+        /// <summary>
+        /// The order of the nodes under 'Views', 'Sheets' and 'Sets', Text by default. Setting it
+        /// moves no nodes: RetrieveViews uses it when it sorts, and for a tree that is already
+        /// filled SortSubNodesInTreeView has to be called afterwards.
+        /// </summary>
+        public RViewNodeOrder NodeOrder
+        {
+            get { return m_nodeOrder; }
+            set { m_nodeOrder = value; }
+        }
+
 
         //call this to stop update ViewNodeManager.
         public void StopInit()
@@ -409,12 +524,21 @@
         }
 
         /// <summary>
-        /// sort all nodes in the tree view.
-        /// </summary>
-        private void SortSubNodesInTreeView()
+        /// sort all nodes in the tree view, in the order given by NodeOrder.
+        /// </summary>
+        public void SortSubNodesInTreeView()
         {
             // Requires Initialize to have run first; the three category nodes are null before
             // that.
+            if (m_nodeOrder == RViewNodeOrder.Number)
+            {
+                RViewNodeNumberComparer comparer = new RViewNodeNumberComparer();
+                ViewsNode.SortAllChildren(comparer.Compare);
+                SheetsNode.SortAllChildren(comparer.Compare);
+                SetsNode.SortAllChildren(comparer.Compare);
+                return;
+            }
+
             ViewsNode.SortAllChildren();
             SheetsNode.SortAllChildren();
             SetsNode.SortAllChildren();
